When adding an item to an XMP array fails partway, the array is left with an extra item. The new element is already in the array before its value is written, so an exception from the write leaves behind an item that is empty or half filled. For a structure, a failure while linking leaves an item that no structure is tied to. A caller who catches the exception and retries, or saves anyway, ends up with a stray entry in the metadata. A failed add should leave the array's items as they were, with the same exception still reaching the caller.

Each of the text, int, float and structure overloads of Add calls CreateItem, which makes an element, appends it to the node from GetArrayNode and returns it. Only then does the overload write a value through XmpHelper.SetXmlValue. By the time anything can go wrong with the value, the array has already grown by one. The comment in the text overload says so openly: the item exists even if SetXmlValue fails.

The cause is that nothing undoes the first step when the second one throws. The exception travels straight out of Add, and the only reference to the new element is a local variable, so the caller gets an error but no handle on the element that was left behind. XmpArrayField objects are handed out by GetAlt and Children, so code holding one of them reasonably expects a throwing Add to have added nothing.

Take an array that holds two items, red and blue, and a call to Add("green") in which SetXmlValue throws. Under the present lines the array node ends up with three item elements, the third lacking a properly written value. If the caller catches the exception and tries again successfully, there are four elements for three intended values. With the new behaviour the failed call leaves two elements, red and blue, and the successful retry makes three.

The structure overload has a wider gap, because it has two steps after the item is created. Suppose the same two-item array, a structure whose XML is written without trouble, and an AttachEntity call that throws. Today the third item stays, carrying the structure's XML, while the link between the structure and that element was never completed. Such an item looks valid in the document, which makes it harder to notice than an empty one. Both steps, and the read of XmlData that feeds the first, therefore have to sit under the same protection, and afterwards the array is back to two items.

The obvious alternative is to fill the element first and append it last. I decide against that because it changes the conditions under which the value is written. A structure's content is markup, and an element with no parent does not have the namespace declarations of its ancestors in scope, so the XML that gets stored could come out differently even when nothing fails. AttachEntity would also have to be placed either before or after the append, and I would need to know what AttachTo expects of its node. Keeping the present order and taking the element out again on failure leaves the successful path exactly as it is.

So each of the four overloads wraps its work after CreateItem in a try, and the catch hands the element to a small private method, DiscardItem, before a bare throw. The bare throw matters: the caller sees the same exception object, with its type and message untouched, so any existing handler keeps working. CreateItem itself stays outside the try. If it throws, there is no element to hand over, and its append is the last thing it does before returning.

The int and float overloads are much less likely to fail than the other two, since a number always has a text form. I still treat them the same way. They follow the same create-then-write sequence, and leaving them out would make the guarantee depend on which overload a caller happens to pick. The date overloads probably end up in the text overload and would then be covered by it, but that is worth confirming when the tests are written.

DiscardItem has to be careful about one thing: it runs while another exception is on its way out. If the element no longer has a parent, calling RemoveChild on a null reference would replace the real error with a meaningless one. It therefore looks up ParentNode and does nothing when there is none. Going through ParentNode also avoids asking GetArrayNode a second time and removes the element from wherever it actually is.

There are limits to what this restores. It covers the array's items, not the structure object passed in: if AttachTo changes the structure before throwing, that object may still refer to the discarded element, which has to be checked in its own code. Likewise, if GetArrayNode creates the array node on demand, an empty array node probably remains after a first add that fails. Neither of these adds a stray item.

A test should pin down the item count after a failure, and the clearest way in is a structure whose attachment or XML read throws. It should assert that the original exception arrives, that the array node has the same children in the same order, and that a later valid Add puts exactly one item at the end. A plain Add(5) on the two-item array should give three items both before and after, to show that the normal path has not moved.

@@ -46,21 +46,45 @@
             throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.ResolveString("", 3));
         }
         // CreateItem appends the element to the array node before its value is set, so the item
-        // exists even if SetXmlValue fails.
+        // is taken out again if SetXmlValue fails.
         XmlElement A_2 = this.CreateItem();
-        XmpHelper.SetXmlValue(A_2, A_0);
+        try
+        {
+            XmpHelper.SetXmlValue(A_2, A_0);
+        }
+        catch
+        {
+            this.DiscardItem(A_2);
+            throw;
+        }
     }
 
     public void Add(int A_0)
     {
         XmlElement A_ = this.CreateItem();
-        XmpHelper.SetXmlValue(A_, A_0);
+        try
+        {
+            XmpHelper.SetXmlValue(A_, A_0);
+        }
+        catch
+        {
+            this.DiscardItem(A_);
+            throw;
+        }
     }
 
     public void Add(float A_0)
     {
         XmlElement A_ = this.CreateItem();
-        XmpHelper.SetXmlValue(A_, A_0);
+        try
+        {
+            XmpHelper.SetXmlValue(A_, A_0);
+        }
+        catch
+        {
+            this.DiscardItem(A_);
+            throw;
+        }
     }
 
     public void Add(System.DateTime A_0)
@@ -90,10 +114,19 @@
             throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.ResolveString("", 14));
         }
         XmlElement xmlElement = this.CreateItem();
-        // The structure's XML is written into the new item before AttachEntity links the structure
-        // to that element.
-        XmpHelper.SetXmlValue(xmlElement, A_0.XmlData);
-        this.AttachEntity(xmlElement, A_0);
+        try
+        {
+            // The structure's XML is written into the new item before AttachEntity links the
+            // structure to that element. If either step fails, the item is taken out again, so no
+            // unlinked copy of the structure stays in the array.
+            XmpHelper.SetXmlValue(xmlElement, A_0.XmlData);
+            this.AttachEntity(xmlElement, A_0);
+        }
+        catch
+        {
+            this.DiscardItem(xmlElement);
+            throw;
+        }
     }
 
     private XmlElement CreateItem()
@@ -101,6 +134,17 @@
         XmlElement xmlElement = XmpElementFactory.CreateElement(LanvoDex.Actions.PdfNamedAction.ResolveString("", 8), LanvoDex.Actions.PdfNamedAction.ResolveString("", 8), LanvoDex.Actions.PdfNamedAction.ResolveString("", 8));
         this.GetArrayNode().AppendChild(xmlElement);
         return xmlElement;
+    }
+
+    private void DiscardItem(XmlElement A_0)
+    {
+        // Runs while an exception is on its way to the caller, so an element without a parent is
+        // passed over rather than raising a second exception in place of the first.
+        XmlNode parentNode = A_0.ParentNode;
+        if (parentNode != null)
+        {
+            parentNode.RemoveChild(A_0);
+        }
     }
 
     private string[] GetValues()
